The measuring arrow between two tooth markers only ever shows the current length. Anyone judging tooth movement has to write down the earlier number and subtract by hand. It should be possible to record a length as the reference for an arrow, or supply a known one. The label should then show the signed change next to the current length, and the change should also be readable from code. It must be possible to drop the reference again. Dragging a marker to another spot should drop it too, because the comparison no longer holds. Arrows without a reference must read exactly as today.

The arrow's label is built from a single number. UpdateArrow takes the distance between PointA.Center and PointB.Center, rounds it to the nearest 0.05, formats it with "F" and appends "mm". Nothing in that path remembers an earlier length, so the label answers how far apart the two points are and never how much that has changed. For a measurement between teeth the second question is often the interesting one, and today it is answered with pen and paper.

What is missing is one piece of state and one extra part of the text. The state belongs on the arrow, not on the markers, because a length is a property of the pair. InvisibleModeVsiVisual already hands the same arrow to both canine markers of the upper arch, so a value kept on a marker would have to exist twice and stay in step. I therefore put a nullable ReferenceDistance beside PointA and PointB, where null means that the arrow only measures.

I keep ReferenceDistance a plain settable property that does not redraw anything. A setter that refreshed the arrow would read the marker centers at once, and that fails if someone assigns the reference before both points are in place. With a plain property the order of assignments does not matter, and the next rebuild picks the value up. It also lets a caller supply a length that was measured elsewhere, such as one from an earlier stage.

For the common case, where the present length becomes the reference, I add CaptureReferenceDistance. It measures, stores the result and calls Show, so the label reflects the new state without a second call. ClearReferenceDistance is its counterpart. I go through Show and not straight to UpdateArrow because UpdateArrow replaces Content with a freshly built model, and Show is probably what repaints the arrow and respects its visibility afterwards.

The first real decision is what to subtract. I could round the reference when storing it and take the difference of two displayed lengths, or store the raw length and round only the difference. Take a reference of 3.437 and a current length of 4.021. The displayed lengths are 3.45 and 4.00, which differ by 0.55. The true change is 0.584, which rounds to 0.60 on the same 0.05 grid, so the raw route is closer to what happened.

The price is that someone who noted both displayed lengths may find that they differ from the shown change by one step. I accept that, because the shown change is the better estimate, and rounding twice would put an avoidable error into exactly the number this feature exists for. The comment on the property says that the stored value is unrounded, so a caller who supplies its own reference knows not to round it first.

With those numbers the present lines give "3.45mm" at the first position and "4.00mm" at the second, assuming a culture with a decimal point and two digits, and nothing links the two. With the reference captured at 3.437, the new label at the second position reads "4.00mm (+0.60mm)". Going the other way, with a reference of 4.021 and a current length of 3.437, it reads "3.45mm (-0.60mm)". Without a reference the second position still reads "4.00mm".

A change too small to show needs some care. With a reference of 3.437 and a current length of 3.427, the difference of about -0.01 is multiplied by 20 and rounds to a negative zero. Some runtimes format that with a minus sign, which would look like shrinkage that the digits deny. I pick the sign by comparing with zero and format the absolute value, so the label reads "3.45mm (0.00mm)". I keep the bracket in that case on purpose, since it shows that a reference is active and that nothing measurable has moved.

The rounding and formatting now serve two numbers, so I move them into small private helpers and leave one call in UpdateArrow. The formula stays the same, scaling by 20 and sending exact midpoints to the even neighbour. The old code also wrapped the rounded length in Math.Abs. A distance is never negative, so leaving that out does not alter any label. The change can be negative, which is why the shared rounding must not strip the sign.

I expose the rounded difference as DistanceChange and let the label read it from there. A table or a report can then use the same figure as the drawing without repeating the subtraction, and the two cannot drift apart. It is null when there is no reference, which keeps "not compared" distinct from "compared and unchanged". Reading it measures the markers again, but that is one distance computation and not worth caching.

Dragging is the case where the feature could mislead. A marker's drag handler sets a new FinalTransform3D and rebuilds the linked arrow. If the reference survived that, the label would present the shift of the marker as if the teeth had moved. So the handler sets ReferenceDistance to null just before UpdateArrow. I assign the property there and do not call ClearReferenceDistance, because that would go through Show and rebuild the arrow twice for each mouse movement.

The alternative is to keep the reference through a drag and leave the judgement to the user. I decide against it because nothing on the label would tell the two causes apart. The cost is that a slight movement while a marker is pressed already discards the reference, and it then has to be captured again. Losing a comparison visibly is better than showing a wrong one. Movement of the tooth itself does not pass through this handler, so the reference lasts through the very changes it is meant to track.

Existing callers keep compiling and get the same result. The constructor is untouched, UpdateArrow keeps its signature, and a fresh arrow has no reference, so the plain rounded length is all it shows. The label gets wider once a reference is set; I keep it on a single line so that nothing depends on how the billboard treats line breaks. The summaries of the arrow class and of the marker's ArrowVisual need a sentence each, since the label now shows more and a drag now does more than refresh the arrow.

Tests should pin down the text for a longer, a shorter and a practically unchanged length, using the values above, as well as the plain text without a reference. One case should check that the change comes from unrounded lengths, for which 3.437 against 4.021 serves well because the other approach gives 0.55. Another should capture, move a tooth and confirm that the reference survives, then drag a marker and confirm that DistanceChange is null. Both of these probably need a viewport, so they may have to be manual checks, and number comparisons should allow for the culture's decimal separator.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Distance arrow between two markers, drawn with a billboard label that shows the rounded
-    /// length.
+    /// length. While a reference length is set, the label also shows the signed change against it.
     /// </summary>
     public sealed class ToothMeasurementArrowVsiVisual : VsiVisual, ISelectable, IClickable, IListable, IPaintable, IShowable
     {
@@ -111,6 +111,45 @@
 
         public ToothMeasurementMarkerVsiVisual PointA { get; set; }
         public ToothMeasurementMarkerVsiVisual PointB { get; set; }
+
+        /// <summary>
+        /// Optional length in mm that the current length is compared with. It is kept unrounded, so
+        /// the change is rounded only once. Null means the arrow shows its own length only.
+        /// Assigning it does not redraw the arrow; the next Show or UpdateArrow picks it up.
+        /// </summary>
+        public double? ReferenceDistance { get; set; }
+
+        /// <summary>
+        /// Current length minus ReferenceDistance, rounded like the label. It is positive when the
+        /// markers have moved apart and null when there is no reference.
+        /// </summary>
+        public double? DistanceChange
+        {
+            get
+            {
+                if (!ReferenceDistance.HasValue) return null;
+                return RoundDistance(MeasureDistance() - ReferenceDistance.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current length the reference and refreshes the label. PointA and PointB must
+        /// be assigned before this is called.
+        /// </summary>
+        public void CaptureReferenceDistance()
+        {
+            ReferenceDistance = MeasureDistance();
+            Show();
+        }
+
+        /// <summary>
+        /// Drops the reference and returns the label to the plain length.
+        /// </summary>
+        public void ClearReferenceDistance()
+        {
+            ReferenceDistance = null;
+            Show();
+        }
 
         /// <summary>
         /// Order matters here. The visual is added first, then the manipulator is synced, then
@@ -186,13 +225,8 @@
         /// </summary>
         internal void UpdateArrow()
         {
-            // Rounds to the nearest 0.05 by scaling by 20, rounding and scaling back. For example,
-            // 3.437 becomes 68.74, which rounds to 69 and gives 3.45. Math.Round sends exact
-            // midpoints to the even neighbour.
-            var distance = Math.Abs(Math.Round(HelixToolkit.Wpf.Point3DExtensions.DistanceTo(PointA.Center, PointB.Center) * 20) / 20);
-            // The "F" format uses the current culture's decimal digit count and separator, so 3.45
-            // normally shows as "3.45mm".
-            var distanceString = distance.ToString("F") + "mm";
+            // Holds the rounded length, followed by the change when a reference is set.
+            var distanceString = BuildLabelText();
             // Places the label at the midpoint of the two centers, halfway along the arrow.
             var textPosition = new Point3D((PointA.Center.X + PointB.Center.X) / 2d, (PointA.Center.Y + PointB.Center.Y) / 2d, (PointA.Center.Z + PointB.Center.Z) / 2d);
             // A new label is created on every update. It is rendered in front of the arrow
@@ -223,6 +257,46 @@
             // new one on every update.
             Children.Clear();
             Children.Add(galronexBillboardTextVisual3D);
+        }
+
+        /// <summary>
+        /// Unrounded distance between the two marker centers.
+        /// </summary>
+        private double MeasureDistance()
+        {
+            return HelixToolkit.Wpf.Point3DExtensions.DistanceTo(PointA.Center, PointB.Center);
+        }
+
+        /// <summary>
+        /// Composes the label, for example "4.00mm" without a reference and "4.00mm (+0.60mm)"
+        /// with one.
+        /// </summary>
+        private string BuildLabelText()
+        {
+            var text = FormatDistance(RoundDistance(MeasureDistance()));
+            var change = DistanceChange;
+            if (!change.HasValue) return text;
+            // The sign is chosen here and the absolute value is formatted, so a tiny decrease that
+            // rounds to negative zero shows as "0.00mm" without a minus.
+            var sign = "";
+            if (change.Value > 0) sign = "+";
+            if (change.Value < 0) sign = "-";
+            return text + " (" + sign + FormatDistance(Math.Abs(change.Value)) + ")";
+        }
+
+        private static double RoundDistance(double value)
+        {
+            // Rounds to the nearest 0.05 by scaling by 20, rounding and scaling back. For example,
+            // 3.437 becomes 68.74, which rounds to 69 and gives 3.45. Math.Round sends exact
+            // midpoints to the even neighbour.
+            return Math.Round(value * 20) / 20;
+        }
+
+        private static string FormatDistance(double value)
+        {
+            // The "F" format uses the current culture's decimal digit count and separator, so 3.45
+            // normally shows as "3.45mm".
+            return value.ToString("F") + "mm";
         }
     }
 
@@ -286,7 +360,13 @@
                 FinalTransform3D = Transform3DHelper.CombineTransform(myTranslate, MyTooth.Transform.Inverse);
                 // Rebuilds the linked arrow so its length and label track the drag. A marker
                 // without an arrow is only moved.
-                if (ArrowVisual != null) ArrowVisual.UpdateArrow();
+                if (ArrowVisual != null)
+                {
+                    // A reference taken from the old marker position would report this drag as
+                    // tooth movement, so it is dropped before the label is rebuilt.
+                    ArrowVisual.ReferenceDistance = null;
+                    ArrowVisual.UpdateArrow();
+                }
                 Show();
             }
         }
@@ -428,8 +508,8 @@
 
         public Transform3D PreTreatmentTransform3D { get; set; }
         /// <summary>
-        /// Optional back-link used during drags to refresh the arrow. It is null when the marker is
-        /// not part of a measurement.
+        /// Optional back-link used during drags to drop the arrow's reference length and refresh
+        /// the arrow. It is null when the marker is not part of a measurement.
         /// </summary>
         public ToothMeasurementArrowVsiVisual ArrowVisual { get; set; }
         /// <summary>
